Rebuilding the products for an accepted quote gets disproportionately slower as the quote grows, because every quote line searches the whole basket again for its product version. Checkout and the point of sale both go through this step, so the work should grow in proportion to the number of lines. The resulting products, the business errors and the rejection of missing or repeated basket products must stay as they are.

FrozenProducts walks quote.Lines and, for each line, takes the captured product version with a Single call over quote.BasketLines. When the product is there exactly once, Single still has to run to the end of the basket to prove there is no second match. The cost is therefore lines times basket lines. Both the basket checkout and the point-of-sale code call this method with a quote and a product map, so it sits on a path where someone is probably waiting at a till.

A quote with 3 products and 3 basket lines costs 9 predicate calls today, which nobody notices. With 200 of each it is 40,000 calls. If I index the basket once by ProductId, the same quote costs 200 key selections to build the index and 200 hash lookups to read it. For a basket line holding product A at version 7, the frozen product gets Version 7 either way. For very small quotes the index costs a few allocations, which I accept in exchange for linear growth.

The obvious index is a dictionary, but it would change behaviour. ToDictionary throws on any repeated key as soon as it is built, whereas the present code only objects to a repeated product when a quote line asks for it, and only after that line has passed the unit and stock tracking check. A basket with D twice and a quote line only for A succeeds today and has to keep succeeding. ToLookup fits better: it keeps every version under its key and returns an empty sequence for an unknown key, so calling Single on the group rejects both zero and several matches at the same moment as now. QUOTE_PRODUCT_CHANGED also keeps its precedence, since the version is still read after that check inside the loop.

The exception type for a missing or repeated basket product remains InvalidOperationException. Only the framework's own message text shifts slightly, because Single without a predicate speaks of elements and not of matching elements. It is not a RuleException, so I doubt anyone depends on that wording. A repeated product in quote.Lines still fails in values.Add, as the version is resolved first and the insertion follows. The number of keys in the lookup is also a sensible starting capacity for the result, which avoids regrowing it; it is only a hint and does not limit the contents.

Tests should pin the edge behaviour and leave timing alone. One should freeze several products whose basket order differs from the quote order and check each Version. Others should cover a quoted product absent from the basket, one present twice, and a repeated basket product that no quote line mentions, which must still pass. A last one should combine a changed unit with a missing basket line and expect QUOTE_PRODUCT_CHANGED.

@@ -27,15 +27,22 @@
     }
     public static Dictionary<Guid, Product> FrozenProducts(Quote quote, IReadOnlyDictionary<Guid, Product> current)
     {
-        var values = new Dictionary<Guid, Product>();
+        // Indexed once, so a quote line finds its basket version without rescanning the basket. A
+        // lookup, not a dictionary: a repeated basket product only matters if a quote line asks
+        // for it.
+        var versions = quote.BasketLines.ToLookup(x => x.ProductId, x => x.ProductVersion);
+        // The capacity is only a hint: normally there is one quote line per basket product.
+        var values = new Dictionary<Guid, Product>(versions.Count);
         foreach (var line in quote.Lines)
         {
             // Unit and stock tracking must still match; price or name changes are overridden
             // below.
             if (!current.TryGetValue(line.ProductId, out var product) || product.Unit != line.Unit || product.TrackStock != line.TrackStock)
                 throw new RuleException("QUOTE_PRODUCT_CHANGED", "Les caractéristiques physiques de l’article ont changé. / تغيرت الخصائص المادية للمادة.", 409);
-            // Add throws on a repeated product id, and Single throws unless exactly one basket
-            // line has this product.
+            // Single throws unless exactly one basket line has this product; an unknown id gives
+            // an empty group.
+            var version = versions[product.Id].Single();
+            // Add throws on a repeated product id.
             values.Add(product.Id, product with
             {
                 Reference = line.Reference,
@@ -43,7 +50,7 @@
                 PriceMinor = line.PriceMinor,
                 TaxBps = line.TaxBps,
                 Tariffs = line.TariffName is null ? null : [new ProductTariff(line.TariffName, line.PriceMinor)],
-                Version = quote.BasketLines.Single(x => x.ProductId == product.Id).ProductVersion
+                Version = version
             });
         }
         return values;
